An ArrayExpression that gets added to a second parent, or twice to the same one, stays listed in its old place as well. It is then written once per listing, while its kind names only the last parent, so the output contradicts itself. An element should have one parent at a time: adding or inserting it again should move it out of the old list, and its kind should always match, including when it arrives through AddNode. A failed InsertElement should leave everything untouched, and placing an element inside itself or its own descendant should be refused with an ArgumentException.

AddElement and InsertElement both do two things: they stamp this.byzw() onto the child through SetKind, and they put the child into this.items. Neither looks at whether the child already sits in some other list. The kind is a single string, so the second call overwrites it, but the first list keeps its entry. That mismatch is the cause of the problem.

The header comment explains why it matters. kyf packs all items into one bracketed string and then writes each node item with its own kyf. An element listed under two parents is therefore referenced by both and written twice, and both times it carries the kind of whichever parent came last. The first parent claims a child that does not point back to it.

A small example shows it. Say A holds X and Y, B is empty, and I call B.AddElement(X). Under the present lines the call returns 0, X.GetKind() is B's byzw(), B holds X, and A still holds X and Y. Under the new lines the call still returns 0 and the kind is the same, but A holds only Y.

To move an element I need to know where it is now. The kind string does not help, because it is only a string, and SetKind is public and can be called without any list being involved. So each element gets a private reference to its parent, set in the same helper that stamps the kind. Keeping the two assignments together means that they cannot drift apart inside this class.

The alternative is to leave the lists alone and skip repeated nodes while writing. That would remove the second write, but the old parent would still reference an element whose kind names someone else. The contradiction starts when the element is added, so that is where I want to fix it.

GetItems complicates the parent reference, because it hands out the live list. A caller can remove an element there without this class noticing, and the recorded parent becomes stale. I therefore trust the reference only while that parent still lists the element, which FindParent checks each time. Without that check, removing X from A by hand and then adding A under X would be refused, although it is a perfectly valid tree.

That check scans a list, so its cost deserves a thought. I scan from the end, because elements are usually filled right after they are appended, and then the entry is found at the first comparison. The comparison is by reference, since two distinct elements must never be confused, whatever Equals does on the base class.

Insertion needs more care than appending, because ArrayList.Insert throws for an index outside the list. Today the kind is stamped before that happens. If B holds X, A holds one item and I call A.InsertElement(5, X), the exception arrives after X already carries A's byzw(), while X is still in B. In the new order Insert runs first, so the same exception leaves the kind and both lists alone.

Inserting within the same parent raises the question of what the index means. I count it in the list as it stands at the call, which is what a caller computes today. With A holding X, Y, Z, A.InsertElement(2, X) currently gives X, Y, X, Z. The new code reaches that same state, then removes the old entry at 0 and keeps the one at 2, so the result is Y, X, Z. X ends up at index 1, still directly before Z, and the method comment says so.

AddElement is simpler, because appending cannot fail on an index. It takes the element out first and appends afterwards, so the returned index is right even when the parent is unchanged. With A holding X, Y, Z, A.AddElement(X) returns 3 today and leaves X listed twice. It will return 2 and leave Y, Z, X. This return value matters to ChildContainer, whose AddChild passes it straight on.

AddNode takes any FontMetricsBase, and an ArrayExpression is one. At present such an element goes into the list with no kind stamped at all, and it would also escape the parent tracking. I send it through AddElement, so it gets the kind and the move. Every other node, and null, still goes straight to this.items.Add. The renderer does pass a cast reference to AddNode; that is probably not an ArrayExpression, but it is worth checking.

Moving also makes one old mistake more visible. Placing an element inside itself or below one of its own descendants creates a loop, and writing children through their own kyf would never finish. With a single parent per element, the request has no sensible meaning either, so I walk up from the receiving element and throw an ArgumentException if I meet the child. The walk happens before anything is changed, and it needs the System namespace imported.

One effect on callers remains. Code that loops over one element's GetItems() with foreach and adds each entry to another parent will now alter the list it is enumerating, and the enumerator will throw. Such code has to copy the list first. I state this in the comment on GetItems, and the callers still have to be checked for it. Adding a freshly created element, as the renderer does with its cells, finds no previous parent and behaves as before.

Tests should pin down the move between two parents with both lists and the kind, the move within one parent through AddElement and InsertElement with the exact final order, and the returned index. They should also cover an out-of-range insert that leaves the kind and the old parent alone, an ArrayExpression passed to AddNode, and the refusal for self and for a deeper descendant. One more case should remove an element through GetItems and then add its former parent beneath it, which must succeed.

@@ -3,8 +3,10 @@
  * an optional qualifier and an optional uri. kyf writes this object through PdfWriter2 between
  * bfug/tgl and tgm/bfuh, packing all items into one bracketed string, and only then writes each
  * node item with its own kyf. AddElement and InsertElement stamp this object's byzw() onto the
- * child as its kind.
+ * child as its kind, and so does AddNode when the node is an ArrayExpression. An element has one
+ * parent at a time: adding it again moves it, so that it is listed in one place only.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -70,16 +72,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the element and returns its index. An element that already has a parent, this one
+	/// included, is taken out of its old place first.
+	/// </summary>
 	public int AddElement(ArrayExpression c)
 	{
-		c.SetKind(this.byzw());
+		this.CheckNotAncestor(c);
+		ArrayExpression previous = c.FindParent();
+		if (previous != null)
+		{
+			previous.RemoveElement(c, -1);
+		}
+		c.AttachTo(this);
 		return this.items.Add(c);
 	}
 
+	/// <summary>
+	/// Inserts the element before the item that is at the index when the call is made. If the
+	/// element moves up from an earlier place in this same list, it ends one index lower.
+	/// </summary>
 	public void InsertElement(int c, ArrayExpression e)
 	{
-		e.SetKind(this.byzw());
+		this.CheckNotAncestor(e);
+		ArrayExpression previous = e.FindParent();
+		// A bad index throws here, before the old parent or the kind is touched.
 		this.items.Insert(c, e);
+		if (previous != null)
+		{
+			previous.RemoveElement(e, previous == this ? c : -1);
+		}
+		e.AttachTo(this);
 	}
 
 	public int AddNumber(int c)
@@ -89,11 +112,18 @@
 
 	public int AddNode(FontMetricsBase c)
 	{
+		ArrayExpression element = c as ArrayExpression;
+		if (element != null)
+		{
+			return this.AddElement(element);
+		}
 		return this.items.Add(c);
 	}
 
 	/// <summary>
 	/// Returns the live list, not a copy, so changes made by callers show up in the next kyf.
+	/// Adding one of its elements to another parent removes it from this list, so copy the list
+	/// before moving elements in a loop.
 	/// </summary>
 	public ArrayList GetItems()
 	{
@@ -135,6 +165,59 @@
 		uri = c;
 	}
 
+	private void AttachTo(ArrayExpression c)
+	{
+		this.SetKind(c.byzw());
+		this.parent = c;
+	}
+
+	// Callers can change the list from GetItems directly, so the recorded parent only counts
+	// while it still lists this element.
+	private ArrayExpression FindParent()
+	{
+		if (this.parent != null && this.parent.Lists(this))
+		{
+			return this.parent;
+		}
+		return null;
+	}
+
+	// Searches from the end, where the most recently added elements are.
+	private bool Lists(ArrayExpression c)
+	{
+		for (int i = this.items.Count - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(this.items[i], c))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Removes every entry of the element except the one at index keep; -1 keeps none.
+	private void RemoveElement(ArrayExpression c, int keep)
+	{
+		for (int i = this.items.Count - 1; i >= 0; i--)
+		{
+			if (i != keep && object.ReferenceEquals(this.items[i], c))
+			{
+				this.items.RemoveAt(i);
+			}
+		}
+	}
+
+	private void CheckNotAncestor(ArrayExpression c)
+	{
+		for (ArrayExpression node = this; node != null; node = node.FindParent())
+		{
+			if (node == c)
+			{
+				throw new ArgumentException("An element cannot be placed inside itself or its own descendant.");
+			}
+		}
+	}
+
 
 	private string name;
 
@@ -143,6 +226,9 @@
 	private string qualifier;
 
 	private ArrayList items;
+
+	// The element that last took this one in; read it through FindParent.
+	private ArrayExpression parent;
 
 	private string uri;
 }
